Of the row types for the item, crafting and collection grids, only the item selection rows and the crafting recipe rows can record that they are the chosen one. Alchemy recipes, collection maps and astras cannot, so their cells have no mark to draw from. Where the mark exists, nothing in the row types keeps it to one row.

All five kinds of row should carry the same mark. There should be one shared way to move it to a single row, clear it, find the marked row and learn which rows changed. Existing uses of these rows must keep working.

The row classes here are plain holders that a grid hands to its cells. CItemSelectCellData and CMakeSlotData each declare their own m_bSelect next to their own Index. CAlchemyListCellData holds only m_Def and Index, CMonsterCollectMapCellData holds only FieldDef and Index, and CAstraCellData holds m_Def, m_Win and Index. So two kinds of row can say that they are chosen and three cannot, although all five are entries of lists from which a player would probably pick.

The cause is that being chosen is not a concept of its own. It is a bool that two classes happen to repeat. A cell for an astra or a map that wants to draw a highlight has to get the answer from somewhere other than its own row. In a reusing grid that is awkward, because the same cell object probably shows different rows as the list scrolls, and the row is the natural place for state that must follow the entry.

The second gap is the rule that goes with the mark. Take three recipe rows with m_bSelect values true, false, false. If the player picks the third and the window only sets that row's field, the values become true, false, true and two rows look chosen. Nothing in the row types prevents this, so whoever moves the mark must also remember to clear the old one. With three more lists gaining the mark, that duty would be repeated in each of them.

I want one abstract base, CSelectableCellData, that implements IReuseCellData and owns m_bSelect and Index. The five row classes derive from it and keep only what is particular to them. The simplest alternative is to paste the bool into the three classes that lack it. That would give the cells something to read, but shared code would still have no common type through which to reach the mark, so the clearing rule would stay scattered.

An interface is the other candidate. The existing mark is a public field, and an interface cannot require a field. I would have to turn it into a property, which breaks any caller that passes it by ref, or add a second property that mirrors it. A base class lets m_bSelect stay a public bool field with the same name, so source that reads or assigns it on either existing class still compiles. Index also keeps its public getter and setter.

On that base I put SelectOnly, which takes the rows, the target and an optional list for the rows whose mark changes. For the three recipes above, with the third as target, the marks become false, false, true, and the list receives the first and the third row in that order. The middle row is already right and is not reported. A window can then redraw two cells instead of the whole grid. Calling it again with the same target reports nothing and still returns true.

A null target means that no row is to be chosen. From false, false, true it gives false, false, false and reports only the third row. I prefer that to a separate clearing method, because the loop is identical: every row is compared with the target, and none equals null. Null entries among the rows are skipped by the same cast that skips other row types, so they cannot be mistaken for the target.

The case that needs care is a target that is not among the rows. If a list is rebuilt while a click still refers to an old row object, a single pass would clear the good mark and set none. So membership is checked first, and SelectOnly returns false with every mark untouched. With false, false, true and a stale target, the third row stays marked. This costs a second pass over the rows, which is negligible for lists of this sort. The comparison is by reference, so a new row describing the same astra counts as a different row.

The parameter type for the rows is IEnumerable<IReuseCellData>. The windows may hold a typed list or a list of the interface, and covariance lets both be passed without copying. GetSelected takes the same type and lets the caller name the row type it wants, returning the first marked row of that type or null. If a window has marked several rows directly, it returns the first in list order; it does not repair the marks.

I do not force the single choice on anyone. The field stays open, so a window that deliberately marks several rows can go on doing so, and the base is described as a row that can be chosen, not as one that excludes the others. Nor do the three newly covered lists highlight anything by themselves. Their windows and cells still have to call SelectOnly and read m_bSelect, which is work for those classes. Until then the mark is false on every new row and has no effect.

As for existing callers, the item selection window fills m_ItemId and m_Amount and passes m_Data on, and the map cell reads FieldDef; those members remain where they are. The inherited members resolve through the same expressions as before. What I would still check is whether anything reflects over the declared fields of these classes, since m_bSelect would then be found on the base. That is unlikely for row data built at run time. The parameterless constructors also remain, so object creation is unaffected.

A test should pin down the move from the first to the third row with the exact reported rows, the repeat that reports nothing, the null target, and the stale target that returns false and leaves the marks alone. It should also pass null for the list of changed rows, since that is allowed. One case should use a List<CAstraCellData> and another a List<IReuseCellData> that mixes in a row type without a mark, so that both the covariance and the skipping are covered. For GetSelected, an unmarked list must give null.

@@ -2,35 +2,86 @@
 
 // Rows of the item, crafting, collection and cash-shop grids (UIReuseGrid cell data).
 
+/// <summary>A row that the player can choose; m_bSelect marks it as chosen.</summary>
+public abstract class CSelectableCellData : IReuseCellData
+{
+    public bool m_bSelect;
+    public int Index { get; set; }
+
+    /// <summary>
+    /// Marks Target as the only chosen row of Rows, or no row at all if Target is null.
+    /// Rows whose mark changes are added to Changed (may be null), so that only their cells need a redraw.
+    /// Returns false and leaves every mark alone if Target is not one of Rows.
+    /// </summary>
+    public static bool SelectOnly(IEnumerable<IReuseCellData> Rows, CSelectableCellData Target, List<CSelectableCellData> Changed)
+    {
+        if (Target != null && !HasRow(Rows, Target))
+            return false;
+
+        foreach (IReuseCellData Data in Rows)
+        {
+            CSelectableCellData Row = Data as CSelectableCellData;
+            if (Row == null)
+                continue;
+
+            bool bSelect = Row == Target;
+            if (Row.m_bSelect == bSelect)
+                continue;
+
+            Row.m_bSelect = bSelect;
+            if (Changed != null)
+                Changed.Add(Row);
+        }
+        return true;
+    }
+
+    /// <summary>The first chosen row of type T, null if there is none.</summary>
+    public static T GetSelected<T>(IEnumerable<IReuseCellData> Rows) where T : CSelectableCellData
+    {
+        foreach (IReuseCellData Data in Rows)
+        {
+            T Row = Data as T;
+            if (Row != null && Row.m_bSelect)
+                return Row;
+        }
+        return null;
+    }
+
+    private static bool HasRow(IEnumerable<IReuseCellData> Rows, CSelectableCellData Target)
+    {
+        foreach (IReuseCellData Data in Rows)
+        {
+            if (ReferenceEquals(Data, Target))
+                return true;
+        }
+        return false;
+    }
+}
+
 /// <summary>A choice of CItemSelectWindow.</summary>
-public class CItemSelectCellData : IReuseCellData
+public class CItemSelectCellData : CSelectableCellData
 {
     public ushort m_ItemType;       // EPROPERTY_TYPE
     public ushort m_ItemId;
     public long m_Amount;
     public CItemSelectWindow m_Win;
-    public bool m_bSelect;
     public object m_Data;           // handed back to the window's callback
-    public int Index { get; set; }
 }
 
 /// <summary>A recipe of CMakingWindow's list.</summary>
-public class CMakeSlotData : IReuseCellData
+public class CMakeSlotData : CSelectableCellData
 {
     public byte m_Type;
     public ushort m_ItemId;
     public ushort m_MakingId;
     public ushort m_RecipeId;
-    public bool m_bSelect;
     public CMakingWindow m_Win;
-    public int Index { get; set; }
 }
 
 /// <summary>An alchemy recipe row (CAlchemyListCell).</summary>
-public class CAlchemyListCellData : IReuseCellData
+public class CAlchemyListCellData : CSelectableCellData
 {
     public SItemAlchemy? m_Def;
-    public int Index { get; set; }
 }
 
 /// <summary>A possible decompose result: what, and how many at least and at most.</summary>
@@ -53,10 +104,9 @@
 }
 
 /// <summary>A map of the collection window's map list.</summary>
-public class CMonsterCollectMapCellData : IReuseCellData
+public class CMonsterCollectMapCellData : CSelectableCellData
 {
     public SFieldDEF? FieldDef;
-    public int Index { get; set; }
 }
 
 /// <summary>One product of a cash-shop cell, with the server's state of it.</summary>
@@ -89,11 +139,10 @@
 }
 
 /// <summary>An astra of the astra window's list.</summary>
-public class CAstraCellData : IReuseCellData
+public class CAstraCellData : CSelectableCellData
 {
     public SBootyDEF? m_Def;
     public CAstraWindow m_Win;
-    public int Index { get; set; }
 }
 
 /// <summary>A skill row of the astra tooltip: the skill and whether it is unlocked, locked or the next to unlock.</summary>
